When a cloud-recognised page loses tracking even for a moment (a hand passing over it, a quick shake, glare), its content vanishes at once. The video stops, the interface drops back to "scanning" and cloud recognition restarts. When the page is found again a fraction of a second later, everything is shown again and the video starts over. On a real page this flickers constantly.

A short loss should be tolerated. The content and video should stay as they are for a brief time that can be set in the inspector. Only a loss that lasts longer than that should count as tracking lost. Closing content from code must still act immediately.

Today every status change in `OnTrackableStateChanged` that goes from a found state (DETECTED, TRACKED or EXTENDED_TRACKED) to anything else calls `OnTrackingLost` straight away. That method does a lot at once. It hides the renderers and colliders through `Muestra(false)` and calls `StopPlay` on the video's `MovieControl`. Unless content is pinned, it also sets `contenidos.trackLost`, switches the GUI to scanning, shows the scanning indicator and turns `CloudRecoEnabled` back on. The next found event does the reverse: it shows everything again, sets `trackLost` back to false and calls `StartPlay` with the player's `m_path`. That call probably starts the video from the file again rather than resuming it.

The cause of the flicker is that the handler treats a single lost event as final. Vuforia reports a lost status as soon as it cannot see the target in a frame. Nothing in the handler distinguishes a loss of a few frames from the user putting the book away.

Take a target whose tracking drops at t = 10.0 s and comes back at t = 10.4 s. Under the present lines, at 10.0 the content is hidden, the video stops, `trackLost` becomes true, the GUI says scanning and cloud recognition is enabled. At 10.4 the content reappears, `trackLost` becomes false and the video is started again from its path. The user sees a blink and a video that jumps back. With a one second grace time under the new lines, the loss at 10.0 is only noted as pending. The find at 10.4 cancels it, and neither the content, the video, the flag nor the GUI ever changes. If instead the target stays lost, the first `Update` in which the unscaled time has reached 11.0 runs `OnTrackingLost` exactly as it runs today.

So the idea is a delayed loss. I add a public float that sets the grace time in seconds. I choose a public field rather than a constant because `videoEnable` and `isAssetStatic` are already public fields set per target. Its default is 1.0, and a value of zero or less keeps the old behaviour of handling every loss at once. Two private fields hold the state: a bool for a loss that is waiting and the time it started.

The countdown runs in `Update`, comparing `Time.unscaledTime` against the stored moment. I use unscaled time so that a paused or slowed time scale in the rest of the app cannot stretch the grace time forever. I considered a coroutine started from the lost event. But it would have to be stopped explicitly on every find and every forced loss. It also dies silently with the object, which is exactly the case that needs care. A flag checked in `Update` is simpler to reason about and to cancel.

Starting a loss moves into a small method. `OnTrackableStateChanged` calls it where it used to call `OnTrackingLost`. That method handles the loss at once when the grace time is not positive, and also when the behaviour is disabled or its object inactive. In that case `Update` would never run and the loss would never fire. Otherwise it sets the pending flag, records the time and logs that it is waiting.

On the found side, the change is in `OnTrackableStateChanged` itself. If a loss is pending, the find only clears it and logs the recovery; it does not call `OnTrackingFound`. This is deliberate. Nothing was hidden or stopped, so calling `OnTrackingFound` would only restart the video through `StartPlay`, the very jump I want to avoid. A find with no pending loss goes through `OnTrackingFound` as before. A pending loss can only exist after a change to a not-found state. So the found-to-found transitions that already call `OnTrackingFound` today are untouched.

`OnTrackingLost` itself now clears the pending flag at its start. Every path that really handles the loss cancels any countdown: the timer firing, the immediate cases, and `JalarTrackingLost`. The latter matters for the callers. `AssetStatic` and `DestruirObjeto` set `isAssetStatic` on the "CloudRecoTarget" template, clear it again and then call `JalarTrackingLost`. They expect the content to be closed right then. That method keeps calling `OnTrackingLost` directly, so it stays immediate and ignores the grace time. I only update its doc comment to say so.

Pinning keeps working because `Fijado()` is still evaluated inside `OnTrackingLost`, that is, when the loss is actually handled, not when tracking first dropped. If the user pins content during the grace time, the delayed loss sees `isAssetStatic` set on some handler and parents the assets to the camera. If they unpin during it, the normal scanning path runs. The `AssetStatic.ParentCamera` calls still happen before `Muestra(false)`, as the existing comment requires.

One edge case needs its own handling. A cloud recognition copy may be disabled or destroyed while its loss is pending. That probably happens when a new result replaces the current target or the scene changes. Such an object gets no more `Update` calls. The app would then stay in the "visualizando" state with cloud recognition off and never return to scanning. To close that hole, `OnDisable` runs the pending loss immediately. It does nothing when no loss is pending, so normal disabling is unaffected. `contenidos` is compared with Unity's null check, and `FindObjectsOfType`/`FindObjectOfType` only return live objects. Running the loss during teardown should therefore be safe, though the scene-unload case is worth checking once on a device.

Some things are intentionally unchanged. During the grace time the content stays parented to the target. Since Vuforia stops updating the pose of a lost target, it most likely freezes at its last position. That is the desired look for a short dropout. `UseExtendedTracking`, `Muestra`, `NombreTarget` and the found path are untouched. The texts of the existing "found" and "lost" log lines stay the same; only the two new log lines are added. A later `JalarTrackingLost` on the template does not cancel a pending loss on a copy. The copy's own loss may therefore still run afterwards. Everything it does is idempotent (hide, stop, set the flag, scanning GUI, enable cloud recognition), so that is harmless.

The class summary describes loss as happening on the lost event, which becomes false. I reword it to say that the content and video are kept for the grace time and that a target found again within it carries on as if never lost.

A test, whether in play mode or by driving `OnTrackableStateChanged` directly with statuses, should pin down several cases. A found-lost-found sequence inside the grace time leaves `trackLost` false, calls no `StopPlay` and no second `StartPlay`. A lost event followed by waiting past the grace time hides the content, sets `trackLost` and enables cloud recognition. A grace time of zero reproduces the old immediate behaviour. `JalarTrackingLost` acts at once and cancels a pending loss. Disabling the object during the grace time handles the loss immediately.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tracking events of the cloud target template and of the copies that cloud recognition makes of it.
-/// Found shows the target's content and plays its video; lost hides it, pauses the video, raises
+/// Found shows the target's content and plays its video. A target that is lost keeps its content and
+/// video for tiempoGracia seconds; a target found again within that time carries on as if it had never
+/// been lost. Only after that the loss counts: it hides the content, pauses the video, raises
 /// ContetsManager.trackLost and goes back to scanning with cloud recognition on, unless the content is
 /// pinned to the camera (isAssetStatic).
 /// </summary>
@@ -11,9 +13,15 @@
 {
 	public bool videoEnable = false;
 	public bool isAssetStatic = false;
+	// Seconds that a lost target keeps its content on screen before it counts as lost. Losses shorter
+	// than this, like a hand passing in front of the page, are ignored. Zero handles every loss at once.
+	public float tiempoGracia = 1.0f;
 
 	private TrackableBehaviour mTrackableBehaviour;
 	private ContetsManager contenidos;
+	// A loss that is waiting for the grace time to run out, and when it happened (unscaled time).
+	private bool perdidaPendiente = false;
+	private float momentoPerdida = 0f;
 
 	void Start()
 	{
@@ -32,16 +40,45 @@
 		}
 	}
 
+	void Update()
+	{
+		// The loss is handled once the target has stayed lost for the whole grace time.
+		if (perdidaPendiente && Time.unscaledTime - momentoPerdida >= tiempoGracia)
+		{
+			OnTrackingLost();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A target that is disabled or destroyed during the grace time gets no more updates, so its
+		// loss is handled now; otherwise the app would never go back to scanning.
+		if (perdidaPendiente)
+		{
+			OnTrackingLost();
+		}
+	}
+
 	public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
 	{
 		// Lost is only a change from found to not found, so a target that was never found is left alone.
+		// A target that is found again within the grace time just cancels its pending loss: its content
+		// was never hidden and its video never paused, so nothing has to be shown or restarted.
 		if (Encontrado(newStatus))
 		{
-			OnTrackingFound();
+			if (perdidaPendiente)
+			{
+				perdidaPendiente = false;
+				Debug.Log("Trackable " + NombreTarget() + " recuperado antes de perderse");
+			}
+			else
+			{
+				OnTrackingFound();
+			}
 		}
 		else if (Encontrado(previousStatus))
 		{
-			OnTrackingLost();
+			IniciaPerdida();
 		}
 	}
 
@@ -50,6 +87,22 @@
 		return estado == TrackableBehaviour.Status.DETECTED ||
 			estado == TrackableBehaviour.Status.TRACKED ||
 			estado == TrackableBehaviour.Status.EXTENDED_TRACKED;
+	}
+
+	/// <summary>
+	/// Starts the grace time of a loss, or handles the loss at once when there is no grace time or
+	/// this handler is not active to count it down.
+	/// </summary>
+	private void IniciaPerdida()
+	{
+		if (tiempoGracia <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			OnTrackingLost();
+			return;
+		}
+		perdidaPendiente = true;
+		momentoPerdida = Time.unscaledTime;
+		Debug.Log("Trackable " + NombreTarget() + " perdido, esperando " + tiempoGracia + " s");
 	}
 
 	private void OnTrackingFound()
@@ -80,6 +133,8 @@
 
 	private void OnTrackingLost()
 	{
+		// Whatever path gets here handles the loss, so no countdown is left to run it again.
+		perdidaPendiente = false;
 		bool fijado = Fijado();
 		// Pinned content goes under the camera before the target's children are hidden, so it stays on
 		// screen.
@@ -124,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Runs the tracking-lost path, for content that is closed while its target may still be tracked.
+	/// Runs the tracking-lost path at once, without waiting for the grace time, for content that is
+	/// closed while its target may still be tracked. A pending loss of this target is cancelled.
 	/// </summary>
 	public void JalarTrackingLost()
 	{
